The gyro ring can only be turned by dragging. The customize screen needs a way to move to the neighbouring gyro by one step, for arrow buttons, keys or a gamepad. Each step should be animated, wrap around the ring, and land only on trays that actually hold a gyro. Empty trays past the end of the database should be skipped, because focusing one leaves the panel with no gyro info. Quick repeated steps, or a drag started while the ring is still turning, must not leave two rotations fighting over the plane.

Today the focus moves only through the pan callbacks. OnUIPanning turns the plane by the drag delta and refocuses the nearest tray. OnUIPanEnded snaps the plane with FaceToTray(nearestTray, true) and calls ChangeFocusIndex when the tray changed. FaceToUserSelectedGyro is the only other public way to change the focus, and it jumps straight to the equipped gyro without animation. A panel that wants "next" and "previous" buttons has nothing to call. It would have to fake pointer events or copy the angle arithmetic.

The ring also has more trays than it may have gyros. The loading loop stops once i reaches gyroDatabase.Count, so menuGyros can be shorter than trays. ChangeFocusIndex already treats an index of menuGyros.Count or more as an empty tray with no sound. When it focuses such a tray, it passes null to listeners. For a step control, landing on an empty tray is useless. I want each step to move to the next tray that holds a preview, going round the ring in either direction.

I add two public methods, FocusNextGyro and FocusPreviousGyro. Both go through one private StepFocus(direction). That method asks a search helper for the target tray, calls FaceToTray(target, true) and, if the target differs from currentFocusIndex, calls ChangeFocusIndex. This is the same order OnUIPanEnded uses. The focus, tray light and onFocusGyroChanged event therefore behave exactly as they do after a drag. Because ChangeFocusIndex runs right after the tween starts, currentFocusIndex already points at the new tray when the first OnUpdate reaches AdjustSpotLight. The spotlight then brightens towards the new tray as it turns in. I considered changing the plane angle by trayStepAngle and letting GetNearestTray pick the tray. That cannot skip empty trays, and it relies on reading the angle back mid-tween, so working on indices is simpler and exact.

The search helper walks from step 1 up to trays.Length. It computes ((start + direction * step) % trays.Length + trays.Length) % trays.Length so that negative directions wrap correctly. It returns the first index below menuGyros.Count, which is the same "has a preview" test ChangeFocusIndex uses. If no tray qualifies, it returns -1 and StepFocus does nothing. With a single gyro the last step reaches the start tray itself. The plane is then re-centred on it, and since the index is unchanged, no focus event fires. With zero trays the loop never runs and the result is -1.

An example with ten trays, so 36-degree steps, and eight gyros: from focus 7, "next" looks at 8 and 9, which are empty, then 0. The plane turns to 0 degrees and tray 0 gets the focus. From tray 0, "previous" checks 9 and 8, then lands on 7 at 252 degrees. DOLocalRotate in its default mode takes the short way from 252 to 0, so the wrap is a 108-degree turn and not a full sweep back. At present there is no such path at all. The only way from 7 to 0 is dragging, and the drag snap is also free to settle on tray 8 or 9.

The second issue shows up once steps can be triggered quickly. FaceToTray starts a new DOLocalRotate on every animated call and never stops the previous one. Two taps within 0.25 s would leave two tweens writing the plane's rotation at once. A tap followed by a drag would have the drag and the tween fighting, as would a pan end arriving while an earlier snap is still running. I kill any running tween on the plane inside FaceToTray, before either branch, so the newest target always wins. The non-animated jump in FaceToUserSelectedGyro is also no longer overwritten by a stale tween. I also fill the empty OnUIPanStarted with plane.DOKill(), so a drag begun during a snap takes over at once. This changes behaviour callers may notice. An unfinished snap now stops where it is when a drag starts or a new target is set, and it no longer runs to its old end. DOKill without completion leaves the plane at the in-between angle, which is what a new rotation or drag should start from.

I keep the rest unchanged. OnUIPanning and OnUIPanEnded keep their current logic and may still focus an empty tray. Changing that would go beyond this feature and alter what drags do today. FaceToUserSelectedGyro, GetCurrentFocusGyroInfo and the event argument also stay as they are. The class comment gains a sentence on stepping and one on the killed tweens, since it currently describes the pan as the only way to move the focus.

Edge cases: if currentFocusIndex is on an empty tray because a drag left it there, stepping from it still works, since the search starts at the neighbour and wraps. A start index of -1 is tolerated by the modulo arithmetic, although GetNearestTray cannot really return -1 for an angle in the range 0 to 360. trayStepAngle is untouched, so the angles FaceToTray targets are the same ones BuildTrayAngleInfo records.

Tests should pin down several cases using GetCurrentFocusGyroInfo, as the existing menu tests already do. Next from the last filled tray should wrap to tray 0 and skip the empty ones. Previous from tray 0 should land on the last filled tray. With one gyro, a step should neither change the focus nor raise onFocusGyroChanged. Each step should raise the event exactly once with the new gyro's info, never null.

@@ -2,7 +2,9 @@
  * Shows gyro previews on trays around a rotating plane, with one tray in focus. Awake puts a
  * MenuGyro on each tray that has a database entry and gives tray i the angle i * 360 /
  * trays.Length. Each pan step turns the plane, refocuses the nearest tray, lights it and raises
- * onFocusGyroChanged, and the pan end snaps the plane to that tray. currentFocusIndex indexes
+ * onFocusGyroChanged, and the pan end snaps the plane to that tray. Next/previous steps turn the
+ * plane to the neighbouring tray that holds a gyro, wrapping around and skipping empty trays.
+ * A new rotation or pan start kills any rotation still running. currentFocusIndex indexes
  * trays, menuGyros and the database alike.
  */
 using DG.Tweening;
@@ -95,9 +97,27 @@
 			menuGyros[currentFocusIndex].PlayAppearAnimation();
 		}
 
+		/// <summary>
+		/// Turn the plane to the next tray holding a gyro, wrapping around the ring.
+		/// </summary>
+		public void FocusNextGyro()
+		{
+			StepFocus(1);
+		}
+
+		/// <summary>
+		/// Turn the plane to the previous tray holding a gyro, wrapping around the ring.
+		/// </summary>
+		public void FocusPreviousGyro()
+		{
+			StepFocus(-1);
+		}
+
 		// UI interface.
 		public void OnUIPanStarted(PointerEventData eventData)
 		{
+			// A drag takes over from any snap or step rotation still running.
+			plane.DOKill();
 		}
 
 		public void OnUIPanning(PointerEventData eventData)
@@ -208,6 +228,9 @@
 			var euler = plane.localEulerAngles;
 			euler.y = trayStepAngle * index;
 
+			// Stop a rotation still running so two tweens never fight over the plane.
+			plane.DOKill();
+
 			if (animated)
 			{
 				// DOTween turns the plane in 0.25 s and calls AdjustSpotLight on each tween
@@ -218,6 +241,40 @@
 			{
 				plane.localEulerAngles = euler;
 			}
+		}
+
+		// Steps focus by direction (+1 or -1) to the next tray holding a gyro.
+		private void StepFocus(int direction)
+		{
+			int targetTray = FindFilledTray(currentFocusIndex, direction);
+			if (targetTray < 0)
+			{
+				return;
+			}
+
+			FaceToTray(targetTray, true);
+
+			if (targetTray != currentFocusIndex)
+			{
+				ChangeFocusIndex(targetTray);
+			}
+		}
+
+		// Walks from the tray after start in the given direction, wrapping around, and returns
+		// the first tray that holds a gyro, or -1 if none does. With a single gyro the walk ends
+		// back on start.
+		private int FindFilledTray(int start, int direction)
+		{
+			for (int step=1; step<=trays.Length; step++)
+			{
+				int index = ((start + direction * step) % trays.Length + trays.Length) % trays.Length;
+				if (index < menuGyros.Count)
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		// Returns index of the nearest tray to center.
